The loading state of the "All feed" tab is switched off one second after the feed is opened, whether or not the page has arrived. On a slow connection the indicator vanishes and the user is left with a blank white area that looks finished. The same signal can also arrive after the view has been disposed.

Loading should stay on for as long as the feed is really loading, still give up after a reasonable limit if the end is never reported, and be finished at the latest when the view is disposed, with nothing raised afterwards.

The view tells its owner about loading through EvtIsLoading: true when the web view raises Navigating, false when it raises Navigated. Beside that, InitData starts a timer with Device.StartTimer that raises false after one second and returns false, so it fires once. That timer looks at nothing. It does not know whether navigation has begun, is still running or has ended, and that is the cause of the problem.

Take a feed that needs 4.2 seconds, with Navigating raised at about 0.1. Today the owner gets true at 0.1, false at 1.0 from the timer and false again at 4.2 from Navigated. For more than three seconds the view shows its white background while the owner has been told that loading is over. With the new lines the owner gets true at 0.1 and false at 4.2. The checks at 1, 2, 3 and 4 seconds find navigation running and let the timer continue, and the check at 5 finds nothing pending and stops without raising anything.

The simplest cure would be to drop the timer and trust Navigated. I don't want that, because the existing comment says plainly that the timer is there for the case where Navigated has not been raised. Merely stretching the one second to a larger number is no better: a load that never starts would hold the indicator longer for no reason, and a slow one would still be cut off blindly. So the timer stays at one-second steps but asks for the state each time.

Two facts are needed for that. One is whether navigation is running, which is true between Navigating and Navigated. The other is whether the end of loading is still owed to the owner, which is true from the moment InitData shows the web view, or from a Navigating event, until false has been raised. If nothing is running at the first check but the end is still owed, false goes out after one second exactly as it does now. That matters if the owner turns its indicator on by itself before the web view reacts, which is probable but not something I need to rely on.

For a navigation that starts and never reports its end I set the limit at ten seconds. There the owner gets false at 10 rather than at 1. This is a real trade: on a platform whose web view fails to raise Navigated, the indicator stays longer than today. I accept it, since one second is too short to tell a slow page from a silent one, and ten still guarantees an end. The limit counts from InitData, and it covers the load that InitData starts. A link followed much later inside the page has no fallback today and gets none now.

Disposal needs care, because the timer outlives the view's content. At present, if the owner calls Dispose half a second after InitData, the timer still raises false half a second later. If I only silenced the timer, an owner whose indicator is on would never hear that loading ended, which would be worse than the present state. So Dispose itself raises false when the end is still owed, after Content and the stored references are cleared. In that example the owner gets false at 0.5 instead of 1.0, and nothing afterwards. A second Dispose finds nothing owed and stays quiet.

The navigation handlers need the same discipline. A late Navigating from a web view that has already been let go could raise true with nothing left to raise false. I keep a local reference to the web view that InitData builds and compare it with m_webView in the handlers and in the timer. After Dispose m_webView is null, so the comparison fails. If InitData runs again, the older web view and its timer fall silent in the same way. I prefer this to unsubscribing, since the lambdas can stay as they are and I need not depend on the argument types of the events.

For the owner, the shape of the event does not change. The sender remains null, the value still means the same, and the page that subscribes before InitData and later calls Dispose needs no new code. What it can notice is the timing of false, the missing repeat when Navigated has already come, and a false raised from inside Dispose. The handler probably just toggles an indicator, but it is worth checking that it tolerates being called at that point.

The state needs no locking as long as navigation events and timer callbacks arrive on the main thread, which is how Xamarin.Forms normally delivers both. The request address, the callback action and the handling of exceptions in InitData have no part in this and stay out of it. If InitData fails before the web view is shown and no navigation has started, nothing is owed, so Dispose raises nothing in that case either.

Tests should pin down the order of the raised values: a load longer than one second gives a single false at Navigated; a load that never starts gives false at the first check; one that never ends gives false at ten seconds; and Dispose during a load gives exactly one false, with late events ignored. A load that ends within the first second should give no second false. Using the real timer would make these slow, so a controllable timer behind Device is the sensible way to drive them.

@@ -2,7 +2,8 @@
  * The constructor only stores the page and the two models, and nothing is shown until InitData
  * runs. InitData builds a HybridWebView, routes its navigation events to EvtIsLoading and its
  * WebViewAllFeedCallback action to EvtWebViewAllFeedCallback, then sets the feed URL and makes the
- * web view the Content. Dispose clears Content and the stored references.
+ * web view the Content. A timer ends loading if the web view never reports it. Dispose clears
+ * Content and the stored references, and ends a loading state that is still open.
  */
 using System;
 using RenvoVio.X.Base.Interface;
@@ -25,6 +26,20 @@
         MissionDetailLandingData m_missionDetailLandingData = null;
         private HybridWebView m_webView = null;
 
+        // Interval of the loading check, and the time after InitData at which loading is turned
+        // off even though navigation has not ended.
+        private const int LOADING_CHECK_SECONDS = 1;
+        private const int LOADING_LIMIT_SECONDS = 10;
+
+        // True while the end of loading still has to be raised.
+        private bool m_isLoadPending = false;
+        // True between Navigating and Navigated.
+        private bool m_isNavigating = false;
+
+        /// <summary>
+        /// Raised with true when loading starts and false when it ends, always with a null sender.
+        /// Nothing is raised once Dispose has returned.
+        /// </summary>
         public event EventHandler<bool> EvtIsLoading;
         public event EventHandler<string> EvtWebViewAllFeedCallback;
 
@@ -45,10 +60,12 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.White,
                 };
-                // EvtIsLoading is raised with true when navigation starts and false when it ends,
-                // always with a null sender.
-                m_webView.Navigated += (s, e) => EvtIsLoading?.Invoke(null, false);
-                m_webView.Navigating += (s, e) => EvtIsLoading?.Invoke(null, true);
+                // The handlers and the timer below keep the web view they belong to, so that they
+                // fall silent once it is no longer the current one.
+                HybridWebView webView = m_webView;
+                m_isNavigating = false;
+                webView.Navigated += (s, e) => OnWebViewNavigated(webView);
+                webView.Navigating += (s, e) => OnWebViewNavigating(webView);
                 m_webView.RegisterAction("WebViewAllFeedCallback", strJson => EvtWebViewAllFeedCallback?.Invoke(this, strJson));
 
                 // What is sent is the hash code of MissionCategoryCode, not the code itself. Null
@@ -60,13 +77,22 @@
                 float width = (ClsInterfaceSettings.getInstance().DisplayWidthPX - 63.9f) / 3.0f;
                 m_webView.Uri = Settings.GeneralSettingsCountryAPI + "/chargedchallenge/GetChargedMissionFeed?CUID=" + ClsInterfaceSettings.getInstance().CUID
                     + "&challengeID=" + ClsInterfaceSettings.getInstance().ChallengeID + "&MissionCategoryCode=" + strMissionCategoryCode + "&IsAllFeed=" + true + "&FeedWidth=" + width;
+                m_isLoadPending = true;
                 Content = m_webView;
 
-                // Returning false makes the timer fire once. After one second it turns loading off
-                // even if Navigated has not been raised.
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                // Returning true keeps the timer running. It waits while navigation is in progress,
+                // and turns loading off if none has started or the limit is reached.
+                int loadingSeconds = 0;
+                Device.StartTimer(TimeSpan.FromSeconds(LOADING_CHECK_SECONDS), () =>
                 {
-                    EvtIsLoading?.Invoke(null, false);
+                    if (m_webView != webView || !m_isLoadPending)
+                        return false;
+
+                    loadingSeconds += LOADING_CHECK_SECONDS;
+                    if (m_isNavigating && loadingSeconds < LOADING_LIMIT_SECONDS)
+                        return true;
+
+                    RaiseLoadingEnd();
                     return false;
                 });
             }
@@ -74,6 +100,31 @@
             {
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
             }
+        }
+
+        private void OnWebViewNavigating(HybridWebView webView)
+        {
+            if (m_webView != webView)
+                return;
+
+            m_isNavigating = true;
+            m_isLoadPending = true;
+            EvtIsLoading?.Invoke(null, true);
+        }
+
+        private void OnWebViewNavigated(HybridWebView webView)
+        {
+            if (m_webView != webView)
+                return;
+
+            m_isNavigating = false;
+            RaiseLoadingEnd();
+        }
+
+        private void RaiseLoadingEnd()
+        {
+            m_isLoadPending = false;
+            EvtIsLoading?.Invoke(null, false);
         }
 
         public void Dispose()
@@ -84,6 +135,12 @@
             m_webView = null;
             m_ChallengeLandingModel = null;
             m_missionDetailLandingData = null;
+
+            // The timer and the web view stay silent from here on, so an open loading state has to
+            // be ended now.
+            m_isNavigating = false;
+            if (m_isLoadPending)
+                RaiseLoadingEnd();
         }
     }
 }
